The list tooltip only works on the first column of a row: it shows the item's ToolTipText there and clears everywhere else. The device list has other columns, such as status or values, whose cells need their own explanation on hover, and today there is no way to give them any. Applications should be able to supply a title and text for any cell when the pointer enters it. A list that supplies nothing must behave exactly as it does now: first column only, titled with the first cell's text.

Today the class hooks the list's MouseMove and reacts only when the pointer enters a different cell. It filters twice: once by position, then by the subitem the hit test returns. After that the decision belongs to MustClearTooltip. It returns false only when the hit subitem is reference-equal to the row's SubItems[0] and the item's ToolTipText is not blank. When the tooltip is shown, the title is hard-coded to the first cell's text and the body to item.ToolTipText.

So the component can only describe a row, and only from its first cell. For any other column the answer is always "clear". The data source is also fixed to ListViewItem.ToolTipText, which is a single string per item. Even a subclass could not change this, because every method involved is private. The class is called a column tooltip, yet the column is not something a user of the class can influence.

I want callers to be able to answer the question "what should this cell say?" for any cell. The way to do that in a WinForms component is an event raised at the moment a new cell is entered. Its arguments describe the cell and carry a title and text that start out as the current defaults. Handlers can overwrite either one, and the component reads them back afterwards. The event is CellToolTipNeeded, and its argument type carries Item, SubItem, ColumnIndex, Title and Text.

I considered two narrower options. One is a ColumnIndex property that moves the single hot column somewhere else. That still allows only one column and still takes the text only from ToolTipText. The other is a Func<ListViewItem, string> provider property. A delegate property allows only one subscriber, and nothing else in this class is configured that way; the class already exposes the Disposed event, so an event fits its existing style. Mutable event args is also the pattern WinForms itself uses for its "needed" events.

The default behaviour has to stay identical. With no handler attached, the resolving step returns null when the hit has no item or no subitem, exactly where the old check fell through to true. When there is a cell, it finds the column with Item.SubItems.IndexOf(hitInfo.SubItem). That collection compares by reference, so index 0 matches precisely the old ReferenceEquals(firstSubitem, hitInfo.SubItem) test. Only for index 0 does the default text become item.ToolTipText; for every other column it is null. MustClearTooltip then becomes "no cell, or blank text", which for column 0 is the old IsNullOrWhiteSpace(ToolTipText) result. For the other columns it is true, as before. The default title stays SubItems[0].Text in all cases.

Here is an example. A row's first cell reads "Sensor A", its ToolTipText is "Online since 10:00", and its third cell shows a status. When the pointer enters the first cell, the old code shows the balloon titled "Sensor A" with "Online since 10:00". The new code without handlers builds args with ColumnIndex 0, Title "Sensor A" and Text "Online since 10:00", and shows the same balloon. When the pointer moves to the third cell, the old code clears. The new code without handlers gets ColumnIndex 2 and Text null, and also clears. If a handler sets Text to "Battery 40%" when ColumnIndex is 2, the balloon shows "Battery 40%" titled "Sensor A". If the handler also sets Title to the status header, that title is used instead.

ColumnIndex is the index in the item's SubItems, which matches the index into the ListView's Columns collection rather than the display order. If the user reorders columns with AllowColumnReorder, the index still names the same logical column, and that is what a handler wants in order to pick its data. I will say in the documentation that it is the subitem index.

Title may be set to null by a handler. I do not want to rely on how ToolTipTitle treats null, so the value passed to SetTooltip is coalesced to an empty string. Text needs no such care, because a null or blank Text sends the code down the clear path before Show is ever reached.

The caching stays where it is. _lastSubItemHit is still updated before the event is raised, so the handler runs once per cell entry and not on every mouse move. That matters now that user code runs on the hot path. The price is that if a handler's answer for the current cell changes while the pointer sits still, the balloon does not refresh until the pointer leaves and re-enters. That was already true for ToolTipText, so this is no new limitation.

When the hit lands on an item but no subitem, which is probably what happens in non-Details views, the resolver returns null and the tooltip clears. That is unchanged. Handlers are therefore only asked about real cells and can rely on Item and SubItem being non-null. An exception thrown by a handler propagates out of the MouseMove handler, just as any other exception in that path would today. I will not swallow it.

Several comments around these spots become false and need mending. The file header says the tooltip shows only for the first cell. The doc comment on MustClearTooltip describes the first-subitem rule. The remark in TryRefreshTooltip says the title's cell is also the cell under the pointer, which no longer holds for other columns. All three must describe the new rule. MustUpdateTooltip, ClearTooltip, SetTooltip and the List handling stay as they are. The event args class goes into the same namespace after the component, so callers can name it in their handler signatures.

Callers of the component see two additions: a new public event and a new public args type. Nothing existing changes signature. List, ToolTipDuration, Site, Disposed and Dispose keep their behaviour, and a form that never subscribes behaves exactly as before.

A test should pin down several things. The first cell with non-blank ToolTipText shows that text under the first cell's title. The first cell with blank ToolTipText clears. Any other column clears when no handler is attached. A handler that sets Text for column 2 gets that text shown with the default title, and its ColumnIndex, Item and SubItem match the hit. A handler that blanks Text on column 0 suppresses the default tooltip. A handler that nulls Title still shows the balloon with an empty title. Finally, repeated moves inside one cell raise the event only once.

@@ -1,6 +1,8 @@
 /*
- * Shows an item's ToolTipText in a titled tooltip while the pointer is over the first cell of a
- * row in the attached ListView. Assigning List moves the MouseMove handler from the old list to
+ * Shows a titled tooltip while the pointer is over a cell of a row in the attached ListView. By
+ * default only the first cell shows one, with the item's ToolTipText; handlers of
+ * CellToolTipNeeded can supply a title and text for any cell. Assigning List moves the MouseMove
+ * handler from the old list to
  * the new one, and Dispose detaches it before disposing the tooltip. Each move is filtered twice,
  * by position and by the subitem hit, so the tooltip is shown or cleared only when the pointer
  * enters a different cell.
@@ -45,6 +47,13 @@
         public event EventHandler Disposed;
 
         /// <summary>
+        /// Raised once each time the pointer enters a different cell, before the tooltip is shown.
+        /// Title starts as the row's first cell text and Text as the item's ToolTipText for the
+        /// first column (null for the others); handlers may replace either. A blank Text clears it.
+        /// </summary>
+        public event EventHandler<CellToolTipNeededEventArgs> CellToolTipNeeded;
+
+        /// <summary>
         /// Leaves _list set; only its handler is removed.
         /// </summary>
         public void Dispose() {
@@ -58,17 +67,30 @@
         }
 
         /// <summary>
-        /// Clears unless the hit is the row's first subitem and the item has non-blank ToolTipText,
-        /// so empty space and other columns clear it.
+        /// Builds the tooltip for the hit cell, or returns null when the pointer is not over a cell.
+        /// Without handlers only the first column gets text, the item's ToolTipText.
         /// </summary>
-        private bool MustClearTooltip(ListViewHitTestInfo hitInfo) {
-            if (hitInfo.Item != null && hitInfo.SubItem != null) {
-                var firstSubitem = hitInfo.Item?.SubItems[0];
-                if (ReferenceEquals(firstSubitem, hitInfo.SubItem)) {
-                    return string.IsNullOrWhiteSpace(hitInfo.Item.ToolTipText);
-                }
+        private CellToolTipNeededEventArgs ResolveCellTooltip(ListViewHitTestInfo hitInfo) {
+            if (hitInfo.Item == null || hitInfo.SubItem == null) {
+                return null;
             }
-            return true;
+            int columnIndex = hitInfo.Item.SubItems.IndexOf(hitInfo.SubItem);
+            if (columnIndex < 0) {
+                return null;
+            }
+            string defaultText = columnIndex == 0 ? hitInfo.Item.ToolTipText : null;
+            var args = new CellToolTipNeededEventArgs(hitInfo.Item, hitInfo.SubItem, columnIndex,
+                hitInfo.Item.SubItems[0].Text, defaultText);
+            CellToolTipNeeded?.Invoke(this, args);
+            return args;
+        }
+
+        /// <summary>
+        /// Clears when the pointer is off every cell or the resolved text is blank, so empty space
+        /// and columns without text clear it.
+        /// </summary>
+        private bool MustClearTooltip(CellToolTipNeededEventArgs cellTooltip) {
+            return cellTooltip == null || string.IsNullOrWhiteSpace(cellTooltip.Text);
         }
 
         private bool MustUpdateTooltip(ListViewHitTestInfo hitInfo) {
@@ -96,14 +118,14 @@
             if (!CheckAndUpdate(hitInfo.SubItem, ref _lastSubItemHit)) {
                 return;
             }
-            if (MustClearTooltip(hitInfo)) {
+            CellToolTipNeededEventArgs cellTooltip = ResolveCellTooltip(hitInfo);
+            if (MustClearTooltip(cellTooltip)) {
                 ClearTooltip();
                 return;
             }
-            // The title is the first cell's text, which is also the cell under the pointer.
-            string title = hitInfo.Item.SubItems[0].Text;
-            string text = hitInfo.Item.ToolTipText;
-            SetTooltip(title, text, mousePosition);
+            // The title defaults to the row's first cell text, whichever column is under the pointer.
+            string title = cellTooltip.Title ?? string.Empty;
+            SetTooltip(title, cellTooltip.Text, mousePosition);
         }
 
         private void ClearTooltip() {
@@ -129,4 +151,31 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// Describes the cell under the pointer for ListViewColumnTooltip.CellToolTipNeeded. ColumnIndex
+    /// is the subitem index. Title and Text hold the defaults on entry and are read back after the
+    /// handlers run.
+    /// </summary>
+    public class CellToolTipNeededEventArgs : EventArgs
+    {
+        public CellToolTipNeededEventArgs(ListViewItem item, ListViewItem.ListViewSubItem subItem,
+            int columnIndex, string title, string text) {
+            Item = item;
+            SubItem = subItem;
+            ColumnIndex = columnIndex;
+            Title = title;
+            Text = text;
+        }
+
+        public ListViewItem Item { get; }
+
+        public ListViewItem.ListViewSubItem SubItem { get; }
+
+        public int ColumnIndex { get; }
+
+        public string Title { get; set; }
+
+        public string Text { get; set; }
+    }
 }
